The preset chat window for multi hunts says nothing when something goes wrong. A prefab that fails to load, an unassigned inspector reference or a phrase list that stops early because of a numbering gap all end in a bare exception or a short list, with no hint of the cause. It is also impossible to tell from the log which phrase was picked or how the window was closed. Please make the window report these things clearly, without flooding the log during normal updates or on release devices, and without changing how it behaves.

The window depends on several things it does not control: two prefabs, a set of inspector references and a run of numbered localization keys. When one of them is wrong, the present code either fails some distance from the cause or carries on with less than it should have. I want each of those cases to leave a line that names the cause, and I want the normal life of the window to be traceable in development.

Opening is the first weak spot. Open loads "MultiHunt/Dialog/ChatWindow" with an as cast, passes the result straight to Instantiate, and then calls Init on whatever GetComponent returns. If the asset is missing or is not a GameObject, the cast gives null and the failure surfaces in Instantiate without the path. If the component is missing, the failure is a null reference on obj. Both look alike to someone reading a device log.

I report each case just before the call that fails, and I deliberately do not return early. Callers hold the result of Open and go on to position the window, so handing back null would only move the exception into their code and change what they get. The exception stays as it is today; what is new is the error line in front of it with the prefab path or the missing component.

Init has the same pattern with "MultiHunt/Dialog/List_ChatWord", but with a twist. That prefab is only instantiated inside the loop over the phrases, so with no phrases a failed load passes unnoticed. Checking right after the load reports it in either case. Inside the loop, an entry without a MultiHuntListChatWord component is reported with its phrase index before chatWord.Init fails.

The serialized fields are worth one check at the same point. There are ten of them, and an unassigned one only shows when some later call touches it, which for the position markers is probably only on one screen or one side. I collect the names of all unassigned fields and write them as a single error, because a broken prefab often loses several references together and one line is easier to act on than a series of separate failures. The parameter is typed as UnityEngine.Object, both so that Unity's own null comparison applies and because the file imports System as well, where a plain Object would be ambiguous.

The most specific problem is the phrase list. The loop asks Localize for the header plus a formatted index and stops at the first key that comes back unchanged. That is the intended end marker, but it cannot be told apart from a hole in the numbering. A translator who drops one key silently removes every phrase after it.

Take a header of "mh_chat_" and a format of "00", with texts for 00, 01, 02 and 04. Today num reaches 3, Localize returns "mh_chat_03" itself, the loop breaks and the window offers three phrases with no remark. With the change, a development build first logs 3 phrases and the missing key mh_chat_03, then looks at the following keys and warns that mh_chat_04 exists past the end of the list. The window still shows the same three phrases.

I considered making the loop skip holes instead, but that would alter the indices handed to the chat callback or the rule for where the list ends, and neither is a matter for diagnostics. Looking ahead is limited to five keys, 04 to 08 in that example, and stops at the first hit. A larger gap goes unreported, which I accept, because the likely mistake is one or two missing numbers. The extra lookups happen once per opening and only in development builds; Localize may itself warn about unknown keys in the editor, so a few such lines could appear there.

An empty list deserves more than a development trace. If the very first key is missing, for example mh_chat_00, the player gets a window with nothing to pick. That is almost certainly a wrong header or missing language data, so the warning is written in every build and includes the key that was tried, which shows the header and the format at a glance.

Scrolling and the wait flag need restraint. ChatWindowUpdate is probably called every frame by its owner, so a plain log there would bury everything else. I remember the last reported state of both arrows and of bChatWaitNow, and write a line only for the first update and when one of the three changes. The line carries the computed position and draggingLimit, which are the numbers needed when an arrow shows at the wrong moment. I read activeSelf from the arrows rather than repeat the comparisons, so the log tells what was really set and cannot drift from the code above it.

For closing, the useful question is which way the window went. Dispose is public and is called by the owning screens, the Android back button goes through onClose, and a phrase pick ends in Dispose too. A small route string, "Dispose" by default and set by the other two just before they call it, answers that. The line is written ahead of m_didClose, so it is there even when that callback throws. I set the route in onClickChatBtn after the chat callback, so that if the owner disposes of the window from within that callback, the log attributes the close to the owner. A window destroyed without Dispose, as on a scene change, leaves a development line saying that the close callback did not run.

A picked phrase is logged by index only. Picking index 2 today leaves no trace; afterwards a development build shows that phrase index 2 was picked and then the close by phrase pick. When m_didChat is null, today's condition just skips the send. That can happen if a click arrives after Dispose has cleared the callback, so I warn with the index and the value of isClose, which separates that case from an owner that never supplied a callback.

On levels, problems are errors or warnings in every build, while routine traces and the gap check sit behind Debug.isDebugBuild. The one routine-looking exception is the unsent phrase, which stays a warning everywhere because the player's input is lost. A common tag at the front of every message makes them easy to filter.

Tests should pin down that behaviour is unchanged and that the messages are sparse. With the four keys above, the window must hold three entries and give one gap warning for mh_chat_04; with contiguous keys there must be no warning. Two updates in the same state must give one state line, and flipping the wait flag must give a second. Picking a phrase must call the chat callback once, then the close callback once, with a single close line. Unassigning two references on a copy of the prefab should yield one error naming both.

@@ -31,6 +31,17 @@
 
 	public static float CHAT_CLEAR_TIME = 3.0f;
 	public static float CHAT_WAIT_TIME = 1.0f;
+
+	private const string LOG_TAG = "[MultiHuntChatWindow] ";
+	// How many keys past the end of the phrase list are checked for a gap in the numbering.
+	private const int GAP_PROBE_COUNT = 5;
+
+	// Diagnostics only: how the window was closed, and the state that was last logged.
+	private string m_closeRoute = "Dispose";
+	private bool m_isStateReported = false;
+	private bool m_lastArrowUp = false;
+	private bool m_lastArrowDown = false;
+	private bool m_lastChatWait = false;
 	
 	//--------------------------------------------------------------------------------
 	public static MultiHuntChatWindow Open( Action<int> didChat, Action didClose, string wordHeader, string wordParam )
@@ -38,8 +49,14 @@
 		View_NowLoading.SharedInstance.ForceVisibleOff();
 
 		GameObject chatWindow = MCSceneAssets.Load( "MultiHunt/Dialog/ChatWindow" ) as GameObject;
+		if( chatWindow == null ){
+			Debug.LogError( LOG_TAG + "prefab could not be loaded: MultiHunt/Dialog/ChatWindow" );
+		}
 		GameObject chatWindowObj = GameObject.Instantiate(chatWindow) as GameObject;
 		MultiHuntChatWindow obj = chatWindowObj.GetComponent<MultiHuntChatWindow>();
+		if( obj == null ){
+			Debug.LogError( LOG_TAG + "MultiHunt/Dialog/ChatWindow has no MultiHuntChatWindow component" );
+		}
 		obj.Init( didChat, didClose, wordHeader, wordParam );
 		return obj;
 	}
@@ -52,7 +69,12 @@
 		m_wordHeader = wordHeader;
 		m_wordParam = wordParam;
 
+		ReportMissingReferences();
+
 		GameObject listChatWord = MCSceneAssets.Load( "MultiHunt/Dialog/List_ChatWord" ) as GameObject;
+		if( listChatWord == null ){
+			Debug.LogError( LOG_TAG + "prefab could not be loaded: MultiHunt/Dialog/List_ChatWord" );
+		}
 
 		GameObject listChatWordObj = null;
 
@@ -65,6 +87,7 @@
 			// and if index 0 is missing the list is empty.
 			string temp = Localization.Localize( m_wordHeader + num.ToString(m_wordParam) );
 			if( temp.CompareTo( m_wordHeader + num.ToString(m_wordParam) ) == 0 ){
+				ReportPhraseListEnd( num, temp );
 				break;
 			}
 			wordList.Add(temp);
@@ -75,6 +98,9 @@
 		for( int i=0; i<loopNum; i++ ){
 			listChatWordObj = GameObject.Instantiate(listChatWord) as GameObject;
 			MultiHuntListChatWord chatWord = listChatWordObj.GetComponent<MultiHuntListChatWord>();
+			if( chatWord == null ){
+				Debug.LogError( LOG_TAG + "entry has no MultiHuntListChatWord component, phrase index " + i );
+			}
 			// Each entry gets its position in wordList, the grid as its parent and onClickChatBtn.
 			// A click therefore reports the same index that was used to build its key.
 			chatWord.Init( i, wordList[i], m_UIGridChatWindow.gameObject, onClickChatBtn );
@@ -136,6 +162,7 @@
 		} else {
 			m_ObjeArrowUp.SetActive( false );
 		}
+		ReportStateChange( currentPosition, draggingLimit, bChatWaitNow );
 
 
 		// ボタン有効、無効化
@@ -154,6 +181,10 @@
 		// The close callback runs before both callbacks are cleared.
 		if( isClose ){ return; }
 		isClose = true;
+		// Logged ahead of the close callback, so the line is there even if the callback throws.
+		if( Debug.isDebugBuild ){
+			Debug.Log( LOG_TAG + "closed by " + m_closeRoute );
+		}
 		if( m_didClose != null ){ m_didClose(); }
 
 		m_didChat = null;
@@ -164,11 +195,89 @@
 	void onClickChatBtn( int Index )
 	{
 		// The chat callback runs before Dispose, so the close callback follows it.
+		if( m_didChat == null ){
+			Debug.LogWarning( LOG_TAG + "phrase index " + Index + " not sent, no chat callback (isClose " + isClose + ")" );
+		}else if( Debug.isDebugBuild ){
+			Debug.Log( LOG_TAG + "phrase index " + Index + " picked" );
+		}
 		if( m_didChat != null ){ m_didChat(Index); }
+		m_closeRoute = "phrase pick";
 		Dispose();
 	}
 
 	public void onClose(){
+		m_closeRoute = "onClose";
 		Dispose();
 	}
+
+	void OnDestroy()
+	{
+		if( !isClose && Debug.isDebugBuild ){
+			Debug.Log( LOG_TAG + "destroyed without Dispose, close callback not run" );
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+	// Names all inspector references that are not assigned in a single error.
+	private void ReportMissingReferences()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing( missing, "m_Anchor", m_Anchor );
+		AddIfMissing( missing, "m_UIGridChatWindow", m_UIGridChatWindow );
+		AddIfMissing( missing, "m_UIDraggablePanelChatWindow", m_UIDraggablePanelChatWindow );
+		AddIfMissing( missing, "m_UIPanelWithDraggablePanel", m_UIPanelWithDraggablePanel );
+		AddIfMissing( missing, "m_ObjeArrowUp", m_ObjeArrowUp );
+		AddIfMissing( missing, "m_ObjeArrowDown", m_ObjeArrowDown );
+		AddIfMissing( missing, "m_PositioningRoot", m_PositioningRoot );
+		AddIfMissing( missing, "m_MutcingRoomPosition", m_MutcingRoomPosition );
+		AddIfMissing( missing, "m_HuntPositionForRight", m_HuntPositionForRight );
+		AddIfMissing( missing, "m_HuntPositionForLeft", m_HuntPositionForLeft );
+		if( missing.Count > 0 ){
+			Debug.LogError( LOG_TAG + "unassigned references: " + string.Join( ", ", missing.ToArray() ) );
+		}
+	}
+
+	private void AddIfMissing( List<string> missing, string fieldName, UnityEngine.Object reference )
+	{
+		if( reference == null ){ missing.Add( fieldName ); }
+	}
+
+	//--------------------------------------------------------------------------------
+	// An empty list is reported in every build. Development builds also look a few keys further,
+	// because a gap in the numbering silently drops every phrase behind it.
+	private void ReportPhraseListEnd( int count, string missingKey )
+	{
+		if( count == 0 ){
+			Debug.LogWarning( LOG_TAG + "phrase list is empty, missing key " + missingKey );
+		}
+		if( !Debug.isDebugBuild ){ return; }
+
+		Debug.Log( LOG_TAG + count + " phrases, list ends at missing key " + missingKey );
+		for( int i=count+1; i<=count+GAP_PROBE_COUNT; i++ ){
+			string key = m_wordHeader + i.ToString(m_wordParam);
+			if( key.CompareTo( Localization.Localize( key ) ) != 0 ){
+				Debug.LogWarning( LOG_TAG + "gap in phrase keys: " + missingKey + " is missing but " + key + " exists" );
+				break;
+			}
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+	// Logs the first state and then only changes, so that regular updates stay silent.
+	private void ReportStateChange( float position, float limit, bool chatWait )
+	{
+		if( !Debug.isDebugBuild ){ return; }
+
+		bool arrowUp = m_ObjeArrowUp.activeSelf;
+		bool arrowDown = m_ObjeArrowDown.activeSelf;
+		if( m_isStateReported && arrowUp == m_lastArrowUp
+			&& arrowDown == m_lastArrowDown && chatWait == m_lastChatWait ){ return; }
+
+		m_isStateReported = true;
+		m_lastArrowUp = arrowUp;
+		m_lastArrowDown = arrowDown;
+		m_lastChatWait = chatWait;
+		Debug.Log( LOG_TAG + string.Format( "arrow up {0}, arrow down {1}, chat wait {2}, position {3}, limit {4}",
+			arrowUp, arrowDown, chatWait, position, limit ) );
+	}
 }
